The orb row of the comparison popup spells out the same work over and over. The rule for when an item's docked orbs are looked up is written once for the left item and once for the right, and each of Health, Attack and Defence has its own pair of lookups and its own hard-coded row number. Changing the rule, or the set and order of orb types, means several matching changes that can easily drift apart. State each of these once. What the popup displays must stay exactly as it is today, including empty rows for items not equipped on the hero.

`SetupOrbStats` does two jobs, and both are written out by repetition. First it decides, separately for `_leftItem` and `_rightItem`, whether docked orbs should be looked up: the item must be non-null and its `EquippedOn` must be `GearItem.EquipedPlace.Hero`, otherwise an empty list is used. Then it fills six locals, one for each side and orb type, and hands them in pairs to `_stats[0]`, `_stats[1]` and `_stats[2]`.

Nothing is wrong with the result, but the arrangement is fragile. The link between an orb type and its row exists only in a comment and in three literal indices. The six locals have near-identical names, and each `Setup` call takes the right orb before the left, so a copying slip would compile and quietly show the wrong comparison. Supporting another type would need two new lookups, one more `Setup` call and a corrected comment, all agreeing with each other.

I want two facts to live in one place each. The eligibility rule goes into a small private helper, `GetDockedOrbs`, that takes an item and returns its docked orbs or an empty list. The row order goes into a static array, `OrbRowTypes`, holding Health, Attack and Defence in that order. With those, the method becomes two list lookups and one loop, and the right-before-left convention appears in a single call.

I considered a serialized list of types next to `_stats`, so that the order could be set in the inspector. Existing prefabs would have no value for such a field, so each would probably need to be opened and filled in before the popup worked again. A constant order in code matches what the indices already express and asks nothing of the assets. I also prefer looping over the types rather than over `_stats`: a prefab with a fourth row would otherwise run past the end of the array, whereas today any extra row is simply left alone.

Take a left item equipped on the hero with one Attack orb and one Defence orb docked, and a null right item. Today `leftHealthOrb` is null, the other two left locals hold the orbs, and all the right locals are null. The rows get `Setup(null, null)`, `Setup(null, attackOrb)` and `Setup(null, defenceOrb)`. In the loop, index 0 looks up Health and finds nothing on either side, index 1 finds the Attack orb on the left and index 2 the Defence orb, so the three calls carry the same arguments in the same order.

Now suppose both items are non-null but neither is equipped on the hero. Both lists are empty before and after, and every row receives two nulls. The call still has to happen for each row, because it is probably what clears orbs left over from an earlier comparison; that is why the loop never skips a row whose orbs are both missing. If an item holds two orbs of one type, the lookup still returns the first, as its summary says.

A prefab with too few rows behaves as before: with two entries in `_stats`, the first two are set and the third access throws. I leave that alone, since hiding a badly wired prefab would be a different decision. One small ordering difference exists: all six type lookups currently finish before any row is set, while the loop alternates between looking up and setting. This matters only if a lookup itself throws, and then the popup is broken either way.

The popup calls `Setup` with the left and right items, and the popup tests read the rows through the field name `_stats`, so both names and the field's list type stay put. A useful test gives the two items different orbs and checks each of the three rows, since equal orbs on both sides would not reveal a swap. A second case should use an unequipped item and expect its side to be empty in every row.

@@ -10,6 +10,12 @@
 {
     public class QLCompareSpecificationOrbsBarBehaviour : MonoBehaviour
     {
+        // Orb type shown by each row of _stats, in row order.
+        private static readonly GearItem.StatType[] OrbRowTypes =
+        {
+            GearItem.StatType.Health, GearItem.StatType.Attack, GearItem.StatType.Defence
+        };
+
         [SerializeField] private List<QLCompareSpecificationSingleOrbStatBehaviour> _stats;
 
         private GearItem _leftItem;
@@ -25,28 +31,25 @@
 
         private void SetupOrbStats()
         {
-            // An item that is not equipped on the hero gets an empty orb list, so its rows receive
-            // null orbs.
-            List<GearItem> leftOrbs = _leftItem != null && _leftItem.EquippedOn == GearItem.EquipedPlace.Hero
-                ? GameMaster.World.HeroProfileItems.GetDockedOrbs(_leftItem.UserID, _leftItem.Slot)
+            List<GearItem> leftOrbs = GetDockedOrbs(_leftItem);
+            List<GearItem> rightOrbs = GetDockedOrbs(_rightItem);
+            
+            // _stats must hold at least one row per entry of OrbRowTypes, in the same order.
+            for (int i = 0, c = OrbRowTypes.Length; i < c; i++)
+            {
+                GearItem leftOrb = GetOrbOfTypeFromList(OrbRowTypes[i], leftOrbs);
+                GearItem rightOrb = GetOrbOfTypeFromList(OrbRowTypes[i], rightOrbs);
+                _stats[i].Setup(rightOrb, leftOrb);
+            }
+        }
+
+        // An item that is not equipped on the hero gets an empty orb list, so its side of every row
+        // receives a null orb.
+        private List<GearItem> GetDockedOrbs(GearItem item)
+        {
+            return item != null && item.EquippedOn == GearItem.EquipedPlace.Hero
+                ? GameMaster.World.HeroProfileItems.GetDockedOrbs(item.UserID, item.Slot)
                 : new List<GearItem>();
-            
-            List<GearItem> rightOrbs = _rightItem != null && _rightItem.EquippedOn == GearItem.EquipedPlace.Hero
-                ? GameMaster.World.HeroProfileItems.GetDockedOrbs(_rightItem.UserID, _rightItem.Slot)
-                : new List<GearItem>();
-            
-            GearItem leftHealthOrb = GetOrbOfTypeFromList(GearItem.StatType.Health, leftOrbs);
-            GearItem leftAttackOrb = GetOrbOfTypeFromList(GearItem.StatType.Attack, leftOrbs);
-            GearItem leftDefenceOrb = GetOrbOfTypeFromList(GearItem.StatType.Defence, leftOrbs);
-            GearItem rightHealthOrb = GetOrbOfTypeFromList(GearItem.StatType.Health, rightOrbs);
-            GearItem rightAttackOrb = GetOrbOfTypeFromList(GearItem.StatType.Attack, rightOrbs);
-            GearItem rightDefenceOrb = GetOrbOfTypeFromList(GearItem.StatType.Defence, rightOrbs);
-
-            // _stats must hold at least three rows, in Health, Attack, Defence order. Only these
-            // three orb types are looked up.
-            _stats[0].Setup(rightHealthOrb, leftHealthOrb);
-            _stats[1].Setup(rightAttackOrb, leftAttackOrb);
-            _stats[2].Setup(rightDefenceOrb, leftDefenceOrb);
         }
 
         /// <summary>
